The plate recognition response cannot be read when one of its top-level numbers is null. A body with a null for the epoch time, image height or width, version, credit cost or either monthly credit figure fails to deserialize. The caller then gets an exception and loses everything else in that body, including any error text or plates. Those numbers are secondary, and a missing key already reads as zero. A null there should read the same way, with the rest of the response intact. Numbers inside nested objects should go on rejecting null.

The top-level figures of the response are all plain long properties: EpochTime, ImgHeight, ImgWidth, CreditsMonthlyUsed, Version, CreditsMonthlyTotal and CreditCost. Each carries a JsonProperty attribute that gives only the key. When the key is missing, Newtonsoft.Json never touches the property and it stays at zero, which is what the comment at the top promises. When the key is there with a null value, the library tries to convert null to System.Int64, cannot, and throws a JsonSerializationException.

The cost is out of proportion to the cause. The exception ends the whole read, so the caller has no object at all, not an object with one gap. A null monthly credit total says nothing about whether a plate was read. It matters most when the service declines a request: such a body is the one most likely to have no image size or credit figures to report, and it is also the one whose error text the user needs. That the service sends null in that case is my inference, but nothing in these declarations would survive it.

Two bodies show the difference. With {"epoch_time": null, "credit_cost": 1}, the present declarations throw at epoch_time and credit_cost is never delivered. With the new ones EpochTime is 0 and CreditCost is 1. With {"img_height": 1080, "img_width": null}, the present read throws again, while the new one gives ImgHeight 1080 and ImgWidth 0. A body holding only {"credit_cost": 1} gives CreditCost 1 and zeros elsewhere both before and after.

I set NullValueHandling to Ignore on each of the seven attributes. On reading, Newtonsoft.Json checks that setting before it attempts the conversion, so a null token is skipped and the property keeps its default. That puts null on the same footing as an absent key, which is already the documented rule here. On writing, the setting only suppresses null values, and a long is never null, so a serialized object looks the same as today, zeros included.

The obvious alternative is long? for these properties. It would keep "not given" apart from a true zero, but code that assigns one of them to a long would stop compiling, and absent keys would start reading as null where they now read as zero. Passing serializer settings at the call that reads the body would also work, but it would apply to every nested value as well, and each place that reads this type would have to remember it. The attribute keeps the rule beside the property it concerns.

I deliberately leave the numbers inside nested objects alone. A null confidence quietly turned into zero would look like a real reading with no certainty, and a null corner would move a box to the edge of the picture. Failing is the more honest answer there. The top comment has to state this boundary, because after the change null is treated differently at the root and below it, and a reader would otherwise assume one rule throughout.

Zero now has one more way to arise, so the comments on the properties need to say so. This matters most for the credit figures: a zero monthly total can mean that no figure was given, and nobody should conclude from it alone that an allowance is exhausted. That ambiguity already exists for absent keys, so I am not introducing it, but it is worth writing down. Malformed values, such as text that is not a number, still fail as they do now, because only the null token is skipped.

A test should deserialize a body in which all seven keys are null beside a non-empty error text, and check that the text arrives and every figure is zero. A second should mix null and real values, as in the image size example, to show that neighbours are unaffected. A third should put a null inside a nested number and expect the JsonSerializationException, so that the boundary is not widened by accident.

@@ -2,6 +2,10 @@
  * Data shapes for the JSON body returned by plate recognition, read with Newtonsoft.Json. Each
  * JsonProperty maps a snake_case key onto a PascalCase property. Keys absent from the body leave
  * properties at their defaults: null lists and strings, zero numbers and false.
+ *
+ * A null for a number at the root of the body counts as an absent key, so that a response without
+ * those figures still yields its error text and plates. Numbers inside nested objects do not
+ * accept null: a made-up zero there would pass for a real confidence or position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,10 @@
         [JsonProperty("data_type")]
         public string DataType { get; set; }
 
-        [JsonProperty("epoch_time")]
+        /// <summary>
+        /// Zero when the body gives no time, by an absent key or by null.
+        /// </summary>
+        [JsonProperty("epoch_time", NullValueHandling = NullValueHandling.Ignore)]
         public long EpochTime { get; set; }
 
         [JsonProperty("processing_time")]
@@ -32,22 +39,35 @@
         [JsonProperty("vehicles")]
         public List<RegionsOfInterest> Vehicles { get; set; }
 
-        [JsonProperty("img_height")]
+        /// <summary>
+        /// Zero when the body gives no image height, by an absent key or by null.
+        /// </summary>
+        [JsonProperty("img_height", NullValueHandling = NullValueHandling.Ignore)]
         public long ImgHeight { get; set; }
 
-        [JsonProperty("img_width")]
+        /// <summary>
+        /// Zero when the body gives no image width, by an absent key or by null.
+        /// </summary>
+        [JsonProperty("img_width", NullValueHandling = NullValueHandling.Ignore)]
         public long ImgWidth { get; set; }
 
         [JsonProperty("results")]
         public List<Result> Results { get; set; }
 
-        [JsonProperty("credits_monthly_used")]
+        /// <summary>
+        /// Zero can also mean that the body gives no figure, by an absent key or by null.
+        /// </summary>
+        [JsonProperty("credits_monthly_used", NullValueHandling = NullValueHandling.Ignore)]
         public long CreditsMonthlyUsed { get; set; }
 
-        [JsonProperty("version")]
+        [JsonProperty("version", NullValueHandling = NullValueHandling.Ignore)]
         public long Version { get; set; }
 
-        [JsonProperty("credits_monthly_total")]
+        /// <summary>
+        /// Zero can also mean that the body gives no figure, by an absent key or by null. Do not
+        /// take it alone as a sign that no credits are available.
+        /// </summary>
+        [JsonProperty("credits_monthly_total", NullValueHandling = NullValueHandling.Ignore)]
         public long CreditsMonthlyTotal { get; set; }
 
         /// <summary>
@@ -60,7 +80,10 @@
         [JsonProperty("regions_of_interest")]
         public List<RegionsOfInterest> RegionsOfInterest { get; set; }
 
-        [JsonProperty("credit_cost")]
+        /// <summary>
+        /// Zero can also mean that the body gives no cost, by an absent key or by null.
+        /// </summary>
+        [JsonProperty("credit_cost", NullValueHandling = NullValueHandling.Ignore)]
         public long CreditCost { get; set; }
     }
 
